A movement stores its attached files in nine fixed pairs of id and designation columns. Code that wants "the files on this movement" has to test each of the nine slots by hand. Callers need a simple way to get the filled slots, in slot order, without changing the table.

The nine file references, FGFichier1 to FGFichier9, are separate string columns, each an Id capped at 20 characters with a designation capped at 50. The comment above them says they are columns, not a collection. So any code that shows or processes a movement's files needs nine near-identical null checks. It also needs to know the slot count, and it can easily skip a slot by mistake. The class already gathers child rows such as FHMouvement_Photo into collections, but the file slots have no equivalent.

Turning the slots into a child table would change the stored schema, which other code and existing data rely on. So I keep the columns as they are and add a read-only, computed view over them. I mark it NotMapped, from the Schema namespace the file already imports, so the entity model gains no column. It yields a KeyValuePair of Id and designation for each slot whose Id is neither null nor empty. Each pair is emitted in slot order 1 to 9, so its position still tells a caller which slot it came from relative to the others. Gaps are skipped rather than returned as empty pairs. An iterator getter keeps this short and needs only System.Collections.Generic, which is already imported.

The getter is lazy, so the slots are read when the sequence is enumerated, not when the property is fetched. A caller that changes a slot between those two moments sees the new value. A filled Id with a null designation still produces a pair whose value is null. An Id holding only spaces counts as filled, because the test is IsNullOrEmpty. FHPassage inherits the view unchanged. A test should pin the slot order, the skipping of null and empty ids, and the empty sequence for a new instance. The comment on the slots needs a clause pointing to the view.

For example, if only FGFichier2_Id is "F01" with designation "Plan", and FGFichier7_Id is "F09" with a null designation, today a caller must inspect all nine properties. The new view yields exactly ("F01", "Plan") then ("F09", null). For a freshly constructed movement, every Id is null and the view yields nothing.

@@ -211,7 +211,8 @@
 
 		// There are nine fixed slots, FGFichier1 to FGFichier9, each an Id of up to 20 and a
 		// designation of up to 50 characters. They are columns, not a collection, so a tenth slot
-		// would need a new pair of properties.
+		// would need a new pair of properties. FGFichiers, after the ninth slot, lists the filled
+		// ones in slot order without adding a column.
 		[StringLength(20)]
 		public string FGFichier1_Id {
 			get;
@@ -318,6 +319,24 @@
 		public string FGFichier9_Designation {
 			get;
 			set;
+		}
+
+		// Not mapped, so it adds no column. Yields one pair of Id and designation for each slot
+		// whose Id is neither null nor empty, from FGFichier1 to FGFichier9. The slots are read
+		// when the sequence is enumerated, not when the property is fetched.
+		[NotMapped]
+		public IEnumerable<KeyValuePair<string, string>> FGFichiers {
+			get {
+				string[] ids = { FGFichier1_Id, FGFichier2_Id, FGFichier3_Id, FGFichier4_Id, FGFichier5_Id,
+					FGFichier6_Id, FGFichier7_Id, FGFichier8_Id, FGFichier9_Id };
+				string[] designations = { FGFichier1_Designation, FGFichier2_Designation, FGFichier3_Designation,
+					FGFichier4_Designation, FGFichier5_Designation, FGFichier6_Designation,
+					FGFichier7_Designation, FGFichier8_Designation, FGFichier9_Designation };
+				for (int i = 0; i < ids.Length; i++) {
+					if (!string.IsNullOrEmpty(ids[i]))
+						yield return new KeyValuePair<string, string>(ids[i], designations[i]);
+				}
+			}
 		}
 
 		[StringLength(20)]
